Every test in this suite that reads input or writes output plugs a single unit and passes device index 0. Nothing checks the cases that only show up with two keypads on one component. Nobody verifies that key, jog and shuttle reports are compared per unit rather than against one shared state. Nobody verifies that a device index reaches only the unit it names, or that an index past the list is refused. The suite should cover a component driving two units, without relying on the order of ConnectedDevices.

The suite plugs units into a shared in-memory list, builds an Xk12Jog_ over them, queues reports with Input, lets Keypad.Pump drive the component's timers, and then asserts on events or on what each unit received. ListsTheUnitsOfItsFamily and TargetsKeepOnlyTheMatchingUnits plug two units, but only to check listing and filtering. Every test that exercises reports or output calls plugs exactly one unit and passes device index 0. That leaves the whole multi-unit path of the component unchecked, and that is where the interesting state lives.

The component has to remember the previous report of each unit so it can turn a byte difference into a press or a release, and a jog or shuttle value into a change. KeysRaiseButtonChangeDownThenUp shows that the comparison starts from an all-zero state, because its first report already raises 1002 as a press. JogAndShuttleRaiseTheirEvents shows that, apart from generated reports, JogChange fires only when the jog differs from the last value, since three reports at jog 1 give a single event. If that remembered state were kept once for the whole component instead of once per unit, a single-unit suite would never notice. The same goes for the device index argument: with one unit, index 0 is the only valid value, so a component that always wrote to the first unit would pass every current test.

So the wanted outcome is more cases, not a change to the component. I want a test for keys, one for jog and shuttle, one for GenerateReport, one for the lights, and one for SetDeviceUID, each with two units plugged. Each sits next to the single-unit test it extends, so a reader finds them together.

The awkward part is the device index. Nothing in the file pins the order of ConnectedDevices. TargetsKeepOnlyTheMatchingUnits only asserts a length of 2, and the order probably follows Enumerate, which I would rather not depend on. Writing index 1 for the second plugged unit would encode an assumption the suite never states. Instead I add a small private helper, IndexOf, that walks keypad.ConnectedDevices and returns the position whose UnitID matches, or -1. It uses only Length, the indexer and UnitID, which the existing tests already use in the same way, so I never have to name the element type. The header comment also gets a sentence saying that two-unit tests look their indexes up this way.

For keys, the first unit, UID 3, presses bit 0x02 of byte 3 and holds it. The second unit, UID 4, presses bit 0x04 of byte 6 and then sends an idle report. With state kept per unit, the result is one 1002 press from UID 3, then a 1012 press and a 1012 release from UID 4, three events in all. With shared state and reports read in plug order, the second unit's first report would be compared against the first unit's, which would release 1002 under UID 4 before pressing 1012, giving four events. Splitting by UID with FindAll keeps the test free of any cross-unit ordering, and the total count of three catches stray events.

Jog and shuttle need more care, because the order in which Pump drains two queues is not something I want to assume. My first idea was distinct jog values, 1 on one unit and 3 on the other. But if the pump reads all of the first unit's reports before the second's, a shared state would also produce exactly the values 1 and 3, so the test would prove nothing. Using equal values on both units avoids that. The first unit sends jog 1 with shuttle 0xFD twice, and the second sends jog 1 with shuttle 0xFD once. Kept per unit, that gives two JogChange events at 1 and two ShuttleChange events at -3, since each unit moves from 0 once and the first unit's repeat changes nothing. A shared state would see 0 to 1 once and then no further change in any reading order, so one event of each. The counts differ however the queues interleave.

XKeyJogArgs and XKeyShuttleArgs are only ever read for Jog, Shuttle and ShuttleRaw in this file, so I do not rely on them carrying a UID. Because both units send equal values, I do not need to know which unit each event came from.

For GenerateReport, the existing test shows that the unit answers 0xB1 with a copy of its last input and that the answer raises GenerateReportData with GeneratedData set. The key held from the earlier report shows state 2 at ButtonStates[0]. In the two-unit case, I first give the second unit a report pressing bit 0x01 of byte 3 and pump it. I then record the first unit's Received count and call GenerateReport with the second unit's index. The second unit's last report should start with 0, 0xB1, the first unit's count should be unchanged, and after a pump exactly one GenerateReportData should arrive. That event should carry UID 2, GeneratedData true and state 2 at index 0.

For the lights, SetRedIndicator at the second unit's index with state 1 should leave 0, 0xB3, 7, 1 as that unit's last report and raise its count by one. The first unit's count should stay where it was. SetGreenIndicator at the first unit's index then mirrors this with 6 in byte 2. The existing test already shows index -1 being refused. The natural companion is an index equal to the list length, 2 here, which names no unit. Passing it to SetRedIndicator should leave both counts untouched. That case has never been pinned, and with a single unit it could not be told apart from index 1.

For identity, SetDeviceUID at the second unit's index with 9 should write 0, 0xBD, 9 to that unit and nothing to the first. The single-unit test shows that the list reflects a new UID immediately and again after Enumerate. With two units, I can check this more sharply: afterwards IndexOf finds no unit with UID 2 and finds UID 9, and after Enumerate UID 1 is still listed, so the change did not spill onto the other unit. I leave ChangePID and RebootDevice out of this case, because their effect on a second unit's listing would need assumptions I cannot ground in the current lines.

Every new test follows the file's pattern. Units are plugged before the component is built, handlers are attached before the try, and both units are pulled out in finally through Keypad.Release(keypad, first, second). This matters because the plugged list is static, and a forgotten unit would inflate the next test's ConnectedDevices. None of the new tests uses TargetProductID or TargetUnitID, so ConnectedDevices stays non-null and IndexOf never meets a null array. I also pick product IDs 0x426 and 0x428, which the existing tests already show to be accepted into the family.

No existing assertion is touched or loosened. The helper is private to the test class, so nothing outside depends on it. The anchor for each new test is the [Fact] line of the test that follows it, and the helper goes in just before the class's closing brace.

@@ -5,7 +5,8 @@
  * It then runs Keypad.Pump so the component's timers read the queue, and asserts on the events or
  * on unit.Received. Plugged units sit in a static list that every test shares, so each test pulls
  * its units out in finally through Keypad.Release. A unit left in would be counted by the next
- * test's ConnectedDevices.
+ * test's ConnectedDevices. Tests that plug two units find each unit's device index by its UnitID
+ * through IndexOf, since the order of ConnectedDevices is left open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -106,6 +107,38 @@
 	}
 
 	[Fact]
+	public void KeysOfTwoUnitsAreReadApart()
+	{
+		PIEDevice first = PIEDevice.Plug(0x426, 0, 3, 10);
+		PIEDevice second = PIEDevice.Plug(0x428, 0, 4, 10);
+		Xk12Jog_ keypad = new Xk12Jog_();
+		List<XKeyEventArgs> changes = new List<XKeyEventArgs>();
+		keypad.ButtonChange += changes.Add;
+		try
+		{
+			// The first unit presses bit 0x02 of byte 3 and holds it. The second presses bit 0x04
+			// of byte 6 and then sends an idle report. Each report is compared with the last one
+			// of its own unit, so that idle report releases only the second unit's key.
+			first.Input(0, 0, 0, 0x02);
+			second.Input(0, 0, 0, 0, 0, 0, 0x04);
+			second.Input(0, 0, 0);
+			Keypad.Pump();
+			XKeyEventArgs held = Assert.Single(changes.FindAll(e => e.UID == 3));
+			Assert.Equal(1002, held.CID);
+			Assert.True(held.PressState);
+			List<XKeyEventArgs> fromSecond = changes.FindAll(e => e.UID == 4);
+			Assert.Equal(new[] { 1012, 1012 }, fromSecond.ConvertAll(e => e.CID));
+			Assert.Equal(new[] { true, false }, fromSecond.ConvertAll(e => e.PressState));
+			// Three events in all, so no report raised anything against the other unit's keys.
+			Assert.Equal(3, changes.Count);
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
+		}
+	}
+
+	[Fact]
 	public void JogAndShuttleRaiseTheirEvents()
 	{
 		PIEDevice unit = PIEDevice.Plug(0x426, 0, 1, 10);
@@ -137,6 +170,34 @@
 		finally
 		{
 			Keypad.Release(keypad, unit);
+		}
+	}
+
+	[Fact]
+	public void JogAndShuttleOfTwoUnitsAreTrackedApart()
+	{
+		PIEDevice first = PIEDevice.Plug(0x426, 0, 1, 10);
+		PIEDevice second = PIEDevice.Plug(0x428, 0, 2, 10);
+		Xk12Jog_ keypad = new Xk12Jog_();
+		List<XKeyJogArgs> jogs = new List<XKeyJogArgs>();
+		List<XKeyShuttleArgs> shuttles = new List<XKeyShuttleArgs>();
+		keypad.JogChange += jogs.Add;
+		keypad.ShuttleChange += shuttles.Add;
+		try
+		{
+			// Both units move from rest to jog 1 and shuttle 0xFD, the first with a repeat. Kept
+			// per unit, that is one JogChange and one ShuttleChange for each unit, whatever order
+			// the two queues are read in, and the repeat adds nothing.
+			first.Input(0, 0, 0, 0, 0, 0, 0, 1, 0xFD);
+			second.Input(0, 0, 0, 0, 0, 0, 0, 1, 0xFD);
+			first.Input(0, 0, 0, 0, 0, 0, 0, 1, 0xFD);
+			Keypad.Pump();
+			Assert.Equal(new[] { 1, 1 }, jogs.ConvertAll(e => e.Jog));
+			Assert.Equal(new[] { -3, -3 }, shuttles.ConvertAll(e => e.Shuttle));
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
 		}
 	}
 
@@ -173,6 +234,35 @@
 		finally
 		{
 			Keypad.Release(keypad, unit);
+		}
+	}
+
+	[Fact]
+	public void GenerateReportAsksOnlyTheIndexedUnit()
+	{
+		PIEDevice first = PIEDevice.Plug(0x426, 0, 1, 10);
+		PIEDevice second = PIEDevice.Plug(0x428, 0, 2, 10);
+		Xk12Jog_ keypad = new Xk12Jog_();
+		List<XKeyEventArgs> generated = new List<XKeyEventArgs>();
+		keypad.GenerateReportData += generated.Add;
+		try
+		{
+			second.Input(0, 0, 0, 0x01);
+			Keypad.Pump();
+			int count = first.Received.Count;
+			// Only the second unit is asked, so it alone answers and the first gets no report.
+			keypad.GenerateReport(IndexOf(keypad, 2));
+			Assert.Equal(new byte[] { 0, 0xB1 }, Keypad.Last(second, 2));
+			Assert.Equal(count, first.Received.Count);
+			Keypad.Pump();
+			XKeyEventArgs report = Assert.Single(generated);
+			Assert.Equal(2, report.UID);
+			Assert.True(report.GeneratedData);
+			Assert.Equal(2, report.ButtonStates[0]);
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
 		}
 	}
 
@@ -264,6 +354,35 @@
 	}
 
 	[Fact]
+	public void LightsReachOnlyTheUnitAtTheGivenIndex()
+	{
+		PIEDevice first = PIEDevice.Plug(0x426, 0, 1, 10);
+		PIEDevice second = PIEDevice.Plug(0x428, 0, 2, 10);
+		Xk12Jog_ keypad = new Xk12Jog_();
+		try
+		{
+			int firstCount = first.Received.Count;
+			int secondCount = second.Received.Count;
+			keypad.SetRedIndicator(IndexOf(keypad, 2), 1);
+			Assert.Equal(new byte[] { 0, 0xB3, 7, 1 }, Keypad.Last(second, 4));
+			Assert.Equal(secondCount + 1, second.Received.Count);
+			Assert.Equal(firstCount, first.Received.Count);
+			keypad.SetGreenIndicator(IndexOf(keypad, 1), 1);
+			Assert.Equal(new byte[] { 0, 0xB3, 6, 1 }, Keypad.Last(first, 4));
+			Assert.Equal(firstCount + 1, first.Received.Count);
+			Assert.Equal(secondCount + 1, second.Received.Count);
+			// Index 2 names no unit here and is refused like -1, so neither unit gets a report.
+			keypad.SetRedIndicator(2, 1);
+			Assert.Equal(firstCount + 1, first.Received.Count);
+			Assert.Equal(secondCount + 1, second.Received.Count);
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
+		}
+	}
+
+	[Fact]
 	public void IdentityChangesReachTheUnitAndTheList()
 	{
 		PIEDevice unit = PIEDevice.Plug(0x426, 0, 2, 10);
@@ -293,6 +412,33 @@
 		finally
 		{
 			Keypad.Release(keypad, unit);
+		}
+	}
+
+	[Fact]
+	public void SetDeviceUIDChangesOnlyTheIndexedUnit()
+	{
+		PIEDevice first = PIEDevice.Plug(0x426, 0, 1, 10);
+		PIEDevice second = PIEDevice.Plug(0x428, 0, 2, 10);
+		Xk12Jog_ keypad = new Xk12Jog_();
+		try
+		{
+			int count = first.Received.Count;
+			keypad.SetDeviceUID(IndexOf(keypad, 2), 9);
+			Assert.Equal(new byte[] { 0, 0xBD, 9 }, Keypad.Last(second, 3));
+			Assert.Equal(count, first.Received.Count);
+			// The list follows at once and again after a fresh Enumerate: UID 2 is gone, 9 is
+			// listed and the first unit keeps UID 1.
+			Assert.Equal(-1, IndexOf(keypad, 2));
+			Assert.NotEqual(-1, IndexOf(keypad, 9));
+			keypad.Enumerate();
+			Assert.Equal(-1, IndexOf(keypad, 2));
+			Assert.NotEqual(-1, IndexOf(keypad, 9));
+			Assert.NotEqual(-1, IndexOf(keypad, 1));
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
 		}
 	}
 
@@ -351,4 +497,18 @@
 			Keypad.Release(keypad, unit);
 		}
 	}
+
+	// Finds the device index of the unit with the given UnitID, or -1 when no listed unit has
+	// it, so that tests with two units do not rest on the order of ConnectedDevices.
+	private static int IndexOf(Xk12Jog_ keypad, int unitID)
+	{
+		for (int i = 0; i < keypad.ConnectedDevices.Length; i++)
+		{
+			if (keypad.ConnectedDevices[i].UnitID == unitID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
